A locked row in the sponsor list does not tell the player enough about why it is locked. When both the credit and the rank requirement fail, only the credit one appears, so the rank problem surfaces only after the credit one is solved. The credit text does not say how many qualifying sponsors the player already holds. A player whose grade is above the accepted range sees only the lowest accepted grade, which they have already passed. The red line should name every unmet condition, credit first, with credit progress, and the accepted range for over-ranked players.

The row already knows everything it needs to explain itself, but it throws most of it away. The constructor runs a grade test and a credit test and keeps only two booleans to say which one failed, mIsLackGrade and mIsLackCredit. Draw then chooses between them with an if and an else if, so a row that fails both tests shows the credit requirement and stays silent about the rank.

That silence matters because the two requirements are independent. A player who reads the credit line, goes and collects the sponsors it asks for and comes back will find the row still locked, now for a rank reason that was true all along. Nothing in the warning hints at it beforehand.

There are two smaller gaps in the same text. The credit line gives the required count but not the held one, although the constructor has just computed it for the comparison. The rank line only ever formats mInfoConditionRankFirst, yet the grade test also fails when playerGrade is greater than mInfoConditionRankLast. In that second case the row names a grade the player is already beyond, which reads like a mistake.

Take the figures from the credit comment: CreditGrade 3, CreditCount 2, held grades 4 and 2. The count is 1, 1 is less than 2, and the row is marked. Today the text carries the grade name and the 2. With the change the same condition is followed by (1/2), so the player sees that one more is needed. If that player also fails the grade test, today's text is identical, while the new text continues with a comma and the rank condition.

For the rank side, take a range of 2 to 5. Grade 1 fails the first comparison, and the row names grade 2 both now and afterwards, with no suffix. Grade 6 fails the second comparison; now it also names grade 2 alone, and afterwards it is followed by the names of grades 2 and 5 in brackets. Grades 2 and 5 themselves pass, since both comparisons are strict, so they never reach the warning.

The obvious alternative is to turn the else if into a second if and draw a second line lower down. I don't want that: the present line sits at Ypos + 35 * scale, and whether the bar image has room for another one beneath it depends on artwork I would have to check. Joining the conditions into one string keeps a single position, font, size and colour for every case.

The joining has to happen inside the SOURCECODE_1785 wrapper, not around it. Both branches pass their condition through that template today, so formatting each one separately and gluing the results would repeat whatever wording the template adds. I build the list of conditions first and wrap it once. Credit stays first, which keeps the order the player is used to.

The extra details are punctuation and values placed after the localized sentence, not new arguments to it. I can't assume that Sponsor_Condition_Credit or Sponsor_Condition_Rank has spare placeholders in every language, and inventing new localization keys would need table entries that this change does not supply. A bracketed suffix needs no translation, and the grade names in it come from the same getUserGrade lookup the row already uses.

I show the range only when the player is past its upper end. For a player below it, the lowest grade is exactly the useful fact, and an upper bound would only lengthen the line. There is also a safety aspect: an upper bound might be set to something larger than any real grade to mean no limit, and getUserGrade may have no sensible name for it. If the player has exceeded RankLast, the bound lies below a grade someone actually holds, so it is probably a real one.

To do this the row needs two more pieces of state: the held credit count and whether the grade failure was at the top. Both are recorded in the constructor beside the tests that already produce them. That keeps the numbers consistent with the flags: asking SponsorManager again during Draw could give a count that satisfies the requirement on a row still marked as lacking. The localized text itself is still looked up at draw time, as it is now.

The text building moves out of Draw into small private helpers, because nested Format calls on one line are already hard to read and would get worse with suffixes. They index mDicSponsorInfo, which is safe for the same reason as before: the flags are only ever set once the sponsor has been found there. The comment on the flags says Draw does that indexing, so it has to be reworded. The comment saying only the credit requirement is shown would become false and goes too.

Nothing changes for whoever builds the list. The scroll constructs each row with the parent and the SPONSOR2_LIST value, and that signature is untouched. Which rows count as locked and the bar image they receive also stay as they are, since the comparisons are the same and only one operand is stored first. What a player will notice is the wording: every credit-locked row gains the held and required counts, and over-ranked rows gain the range.

A test should pin down four rows: credit only, rank too low, rank too high, and both failing at once, checking that the last has one wrapper with credit before rank. A row that passes both tests must show no red text. By eye, I would check that the longest combination clears the grade badge in the wordier languages, and that font20 has glyphs for the brackets, slash and tilde; it probably does, but the font asset decides that.

@@ -5,7 +5,8 @@
  * against the sponsor's rank range, and the count of qualifying held sponsors against the credit
  * requirement. If either test fails, it swaps in the second bar image. It then sizes itself from
  * the chosen image and adds a contract button that receives both lack flags. Clicking opens the
- * info popup.
+ * info popup. A locked row also shows one red line that names every unmet condition, with the
+ * held and required counts for credit and the accepted range when the player's grade is above it.
  */
 using UnityEngine;
 using NetMessage;
@@ -22,12 +23,19 @@
     TexInfo _texIcon;
 
     /// <summary>
-    /// The lack flags are set only when the sponsor exists in mDicSponsorInfo, which lets Draw
-    /// index that dictionary inside the warning branches.
+    /// The lack flags are set only when the sponsor exists in mDicSponsorInfo, which lets the
+    /// condition text helpers index that dictionary without another check.
     /// </summary>
     bool mIsLackGrade = false;
     bool mIsLackCredit = false;
     bool mIsAvailable = true;
+
+    /// <summary>
+    /// Details behind the lack flags, taken at the same moment so the text always agrees with them.
+    /// mIsOverRank is true when the grade test failed at the upper end of the rank range.
+    /// </summary>
+    bool mIsOverRank = false;
+    int mHeldCreditCount = 0;
 
     public UI_MainSponsor_Sponsor_Info_Base(GuiControl parent, SPONSOR2_LIST data)
         : base(parent, "sponsor_menu_bar_1", "sponsor_menu_bar_1", TextureMgr.AlignOPT.LEFT_TOP, 0, 0, ConstEHeader.EHTYPE.UI_MESSAGEBOX, 1f)
@@ -50,6 +58,7 @@
                 playerGrade > Singleton<SponsorManager>.Instance.mDicSponsorInfo[(int)mInfo.sponsor2ID].mInfoConditionRankLast)
             {
                 mIsLackGrade = true;
+                mIsOverRank = playerGrade > Singleton<SponsorManager>.Instance.mDicSponsorInfo[(int)mInfo.sponsor2ID].mInfoConditionRankLast;
                 mIsAvailable = false;
                 mImageName = TaiManager.Instance.GetInfo("sponsor_menu_bar_2");
                 mDownImageName = TaiManager.Instance.GetInfo("sponsor_menu_bar_2");
@@ -57,8 +66,9 @@
             }
             // Credit test: with CreditGrade 3, CreditCount 2 and held grades 4 and 2, only one
             // sponsor qualifies, and 1 < 2 marks the row as lacking credit.
-            if(Singleton<SponsorManager>.Instance.GetAllSponsorConditionCreditCount((byte)Singleton<SponsorManager>.Instance.mDicSponsorInfo[(int)mInfo.sponsor2ID].mInfoConditionCreditGrade)
-                < Singleton<SponsorManager>.Instance.mDicSponsorInfo[(int)mInfo.sponsor2ID].mInfoConditionCreditCount)
+            mHeldCreditCount = Singleton<SponsorManager>.Instance.GetAllSponsorConditionCreditCount(
+                (byte)Singleton<SponsorManager>.Instance.mDicSponsorInfo[(int)mInfo.sponsor2ID].mInfoConditionCreditGrade);
+            if (mHeldCreditCount < Singleton<SponsorManager>.Instance.mDicSponsorInfo[(int)mInfo.sponsor2ID].mInfoConditionCreditCount)
             {
                 mIsLackCredit = true;
                 mIsAvailable = false;
@@ -95,6 +105,51 @@
         }
     }
 
+    // Credit condition, followed by the held and required counts, e.g. "(1/2)"
+    string GetCreditConditionText()
+    {
+        var sponsorInfo = Singleton<SponsorManager>.Instance.mDicSponsorInfo[(int)mInfo.sponsor2ID];
+        string text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Sponsor_Condition_Credit"),
+            Singleton<SponsorManager>.Instance.GetSponsorGrade((byte)sponsorInfo.mInfoConditionCreditGrade),
+            sponsorInfo.mInfoConditionCreditCount);
+
+        return string.Format("{0} ({1}/{2})", text, mHeldCreditCount, sponsorInfo.mInfoConditionCreditCount);
+    }
+
+    // Rank condition, followed by the accepted range when the player's grade is above it
+    string GetRankConditionText()
+    {
+        var sponsorInfo = Singleton<SponsorManager>.Instance.mDicSponsorInfo[(int)mInfo.sponsor2ID];
+        string text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Sponsor_Condition_Rank"),
+            Singleton<SponsorManager>.Instance.getUserGrade(sponsorInfo.mInfoConditionRankFirst));
+
+        // The lowest grade alone would not explain the lock to a player who is already past it.
+        if (mIsOverRank)
+        {
+            text = string.Format("{0} ({1} ~ {2})", text,
+                Singleton<SponsorManager>.Instance.getUserGrade(sponsorInfo.mInfoConditionRankFirst),
+                Singleton<SponsorManager>.Instance.getUserGrade(sponsorInfo.mInfoConditionRankLast));
+        }
+        return text;
+    }
+
+    // All unmet conditions in one sentence, credit first
+    string GetLackText()
+    {
+        string conditions = "";
+        if (mIsLackCredit)
+        {
+            conditions = GetCreditConditionText();
+        }
+        if (mIsLackGrade)
+        {
+            if (mIsLackCredit)
+                conditions += ", ";
+            conditions += GetRankConditionText();
+        }
+        return string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1785"), conditions);
+    }
+
     // Draw
     public override void Draw(Material mat)
     {
@@ -113,17 +168,11 @@
         TextureMgr.Instance.DrawInfo(_texConfidence, new Vector2(mRect.x + 680.0f * scale, mRect.y + mRect.height * 0.5f), new Vector2(0.6f, 0.6f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
         TextureMgr.Instance.DrawInfo(_texIcon, new Vector2(mRect.x + 53.5f * scale, mRect.center.y - 0.5f * scale), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
 
-        // When both tests fail, only the credit requirement is shown, because it is checked first.
-        if (mIsLackCredit)
+        // When both tests fail, both conditions share this one line.
+        if (mIsLackCredit || mIsLackGrade)
         {
             TextureMgr.Instance.DrawFont("font20",
-                  Xpos - 20 * scale, Ypos +35 * scale, string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1785"), string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Sponsor_Condition_Credit"), Singleton<SponsorManager>.Instance.GetSponsorGrade((byte)Singleton<SponsorManager>.Instance.mDicSponsorInfo[(int)mInfo.sponsor2ID].mInfoConditionCreditGrade), Singleton<SponsorManager>.Instance.mDicSponsorInfo[(int)mInfo.sponsor2ID].mInfoConditionCreditCount)),
-                         new Color32(255,100,100,255), TextureMgr.AlignOPT.LEFT_TOP, 0, 0.83f, true);
-        }
-        else if (mIsLackGrade)
-        {
-            TextureMgr.Instance.DrawFont("font20",
-                     Xpos - 20 * scale, Ypos + 35 * scale, string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1785"), string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Sponsor_Condition_Rank"), Singleton<SponsorManager>.Instance.getUserGrade(Singleton<SponsorManager>.Instance.mDicSponsorInfo[(int)mInfo.sponsor2ID].mInfoConditionRankFirst))),
+                     Xpos - 20 * scale, Ypos + 35 * scale, GetLackText(),
                              new Color32(255, 100, 100, 255), TextureMgr.AlignOPT.LEFT_TOP, 0, 0.83f, true);
         }
 
